Navigating the menus with the left stick is tiring on long panels. Today each push of the stick sends exactly one d-pad press: holding it in a direction does nothing more. Swinging it straight from one direction to another without passing through the centre is also ignored. A held stick should keep stepping through the menu like a held key repeats, after a short initial delay. A direct swing to a new direction should register at once. The delay and the repeat rate should be adjustable per scene, and a delay of zero should keep today's one-press-per-push behaviour.

The stick handling lives at the end of FixedUpdate. While State is anything other than NONE or COMPLETE, it reads LX and LY for player 1 and turns them into a direction with moveDirection. It then raises a single d-pad KeyDown through OuyaInputManager.OuyaButtonEvent.buttonPressEvent. The guard is the private bool mlsBoolDown. The first non-NONE reading sends a press and sets the flag. Every later reading that is still outside the dead zone sends nothing. Only a reading of NONE clears the flag. The comment above the block says so plainly: holding the stick, or swinging it to another direction without centring it, sends nothing more.

That comes down to a single boolean, which cannot tell directions apart and carries no notion of time. To repeat on hold I need to know when the next press is due. To react to a swing I need to know which direction sent the last press. So I want to replace mlsBoolDown with two pieces of state. One is the direction that last sent a press, which is NONE once the stick is centred. The other is the time at which a held stick sends its next repeated press. The held direction covers everything the bool did, because "the flag is set" is the same as "the held direction is not NONE". The bool is private, so no other class depends on it.

The timing needs to be adjustable from the scene, so I want two public float fields next to StoreEnabled. One is the initial delay and the other is the interval between repeats. I am choosing defaults of 0.5 and 0.15 seconds, close to the usual keyboard repeat. A delay of zero or less means repeating is off. In that case the logic should behave exactly as it does today, and that includes the swing case. With repeating off, a new press is only sent when the held direction is NONE. With repeating on, a press is also sent when the current direction differs from the held one. Anyone who wants the old feel can set the delay to zero without losing anything.

The new block has three branches. If moveDirection gives NONE, the held direction goes back to NONE, just as the bool was cleared before. If the stick has just left the dead zone, or repeating is on and the direction has changed, I send one press, remember the direction, and set the next repeat time to now plus the delay. Otherwise the same direction is still held. If repeating is on and the due time has passed, I send another press and set the due time to now plus the interval. I clamp the interval from below with Mathf.Max against Time.fixedDeltaTime. A zero or negative interval then means one press per fixed step, rather than a due time that is always already in the past and reads oddly. The field comment says this.

For the clock I am choosing Time.realtimeSinceStartup over Time.time. The PAUSE case of HandleMenuEvents sets Time.timeScale to 0. Scaled time also stretches under any slow motion the game might use. Menu repeat speed should feel the same whatever the game clock is doing, so real time is the honest measure. Both are plain UnityEngine members, the same library the file already uses for Time.timeScale.

The four nearly identical branches that call buttonPressEvent with BUTTON_DPAD_UP, DOWN, LEFT and RIGHT are now needed in two places: the first press and the repeat. Duplicating that ladder would be worse than it already is. So I am moving it into a small private helper that maps an LSMoveDirections value to the matching d-pad key and raises the KeyDown for player 1. It sends nothing for NONE. The calls inside it are exactly the ones used today, with the same player, keys and action, so the events consumers receive do not change in kind.

Menu changes need one more touch. When a press opens a new panel, for example LEVELSELECT, the player is probably still holding the stick. Without care, the repeat could fire shortly after the panel appears and step into it before the player meant to. In HandleMenuEvents, right after State is stored, I am resetting the next repeat time to now plus the delay. A stick held across a menu change then waits the full delay again before repeating. That does no harm when nothing is held, because the due time is only read while a direction is held. Awake raises MAIN before any FixedUpdate runs, so this reset also runs once at start-up, which is harmless.

NONE and COMPLETE keep the stick logic off exactly as before. The held direction is not cleared while in those states, just as mlsBoolDown was not cleared. So a stick still held in the same direction when a menu comes back sends no instant press, which matches today. If it is held in a different direction and repeating is on, the new direction registers at once, which is the swing behaviour the task asks for.

Here is an example. Suppose the stick sits at (0, 0.8) for one second with defaults and a fixed step of 0.02. Under the present lines moveDirection gives UP, one BUTTON_DPAD_UP KeyDown goes out on the first step, and nothing else follows. Under the new lines the first press goes out at once. Further presses follow at the first fixed step at or after 0.5 s, then about every 0.15 s, at roughly 0.65, 0.8 and 0.95 s. That makes about five presses in total. With StickRepeatDelay set to 0 the result is again a single press.

A second example is the swing. The stick goes to (0.8, 0), which gives RIGHT and one BUTTON_DPAD_RIGHT press. It then sweeps straight to (0, -0.8), which gives DOWN, without any reading inside the dead zone. Today mlsBoolDown is still true, so DOWN sends nothing until the stick is centred. With repeating on, DOWN differs from the held RIGHT, so a BUTTON_DPAD_DOWN press goes out immediately and the repeat clock restarts from that moment.

There is one edge case I want to keep in mind. moveDirection lets y override x, so (0.5, 0.4) gives UP. A stick resting diagonally with y hovering right at 0.25 could flicker between RIGHT and UP on successive steps, and with repeating on each flip now sends a press. Today the bool swallows those flips. I am accepting this, because the dead-zone threshold is the place to fix diagonal jitter, and changing moveDirection is outside this task. Anyone bothered by it can set the delay to zero and get today's behaviour back.

I also need to fix comments that would become false. The class header says the stick becomes "single d-pad presses", so that becomes "d-pad presses, repeated while the stick is held". The comment above the stick block describes pure edge triggering, so it is rewritten to describe the first press, the swing and the repeat, plus the off switch. The doc on the removed bool goes with it, and the new fields get their own short docs.

Tests should pin down a few things. A held direction produces exactly one press before the delay elapses and further presses at the interval afterwards. With the delay at zero, holding and swinging behave exactly as today. A swing between directions with repeating on sends the new direction immediately. Returning to the dead zone and pushing again always sends a fresh press. A menu event during a hold postpones the next repeat by the full delay. The NONE and COMPLETE states still send nothing at all.

Other code does not notice any renamed member. Callers read State, set OverrideJoystick and set the public panel fields, none of which change. The two new public fields have defaults, so scene setup code that does not assign them keeps compiling and gets repeating with the default timing.

@@ -4,8 +4,8 @@
  * MAIN, so HandleMenuEvents receives that first event, which JOYSTICK may then replace. A
  * LoadEvent START shows a random load screen and starts an async level load; Update polls it and
  * closes it with LoadEvent COMPLETE. On OUYA hardware, FixedUpdate requests receipts once with a
- * five-second deadline. On every device, it turns the left stick into single d-pad presses while
- * the menu state is anything other than NONE or COMPLETE.
+ * five-second deadline. On every device, it turns the left stick into d-pad presses, repeated while
+ * the stick is held, while the menu state is anything other than NONE or COMPLETE.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,17 @@
 	
 	//disable the store sections if this flag is set to false
 	public bool StoreEnabled = false;
+	
+	/// <summary>
+	/// Seconds the left stick must stay pushed before it repeats its d-pad press. Zero or less
+	/// turns repeating off, so each push sends one press.
+	/// </summary>
+	public float StickRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated presses once StickRepeatDelay has passed. Values shorter than one
+	/// fixed step repeat once per fixed step.
+	/// </summary>
+	public float StickRepeatInterval = 0.15f;
 	
 	#region panels
 	
@@ -91,10 +102,13 @@
 	private Vector2 m_pointLS = Vector2.zero;
 	private LSMoveDirections m_lsMove = LSMoveDirections.NONE;
 	/// <summary>
-	/// True after the stick has sent one d-pad press, until the stick comes back inside the dead
-	/// zone.
-	/// </summary>
-	private bool mlsBoolDown = false;
+	/// Direction that last sent a d-pad press; NONE once the stick comes back inside the dead zone.
+	/// </summary>
+	private LSMoveDirections m_lsHeldMove = LSMoveDirections.NONE;
+	/// <summary>
+	/// Real time in seconds at which a held stick sends its next repeated press.
+	/// </summary>
+	private float m_lsNextRepeat = 0f;
 
 	#endregion
 
@@ -245,6 +259,9 @@
 		
 		// Stored first so FixedUpdate can gate stick input on the current state.
 		State = MainMenuState;
+		// A stick still held from the previous menu waits the full delay again before repeating,
+		// so it does not scroll through the newly opened panel at once.
+		m_lsNextRepeat = Time.realtimeSinceStartup + StickRepeatDelay;
 		
 		var device = GetDeviceType ();
 		// On non-OUYA devices the menu root is scaled to 1.3 on every event. This also undoes the
@@ -385,27 +402,19 @@
 			);
 			
 			m_lsMove = moveDirection (m_pointLS);
-			// Edge-triggered: each push sends one KeyDown. Holding the stick, or swinging it to
-			// another direction without centring it, sends nothing more.
-			if (m_lsMove != LSMoveDirections.NONE) {
-				if(m_lsMove == LSMoveDirections.UP && !mlsBoolDown){
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1,OuyaSDK.KeyEnum.BUTTON_DPAD_UP,OuyaSDK.InputAction.KeyDown);
-					mlsBoolDown = true;
-				} else if (m_lsMove == LSMoveDirections.DOWN && !mlsBoolDown){
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1,OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN,OuyaSDK.InputAction.KeyDown);
-					mlsBoolDown = true;
-				} else if (m_lsMove == LSMoveDirections.LEFT && !mlsBoolDown){
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1,OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT,OuyaSDK.InputAction.KeyDown);
-					mlsBoolDown = true;
-				} else if (m_lsMove == LSMoveDirections.RIGHT && !mlsBoolDown){
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1,OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT,OuyaSDK.InputAction.KeyDown);
-					mlsBoolDown = true;
-				}
-				
-			}
-			
-			if (m_lsMove == LSMoveDirections.NONE){
-				mlsBoolDown = false;
+			// A push sends one KeyDown at once. With repeating on, swinging the stick to another
+			// direction sends that direction at once, and holding it sends more presses after
+			// StickRepeatDelay seconds and then every StickRepeatInterval seconds. With
+			// StickRepeatDelay at zero or less, only a push from the centre sends a press.
+			if (m_lsMove == LSMoveDirections.NONE) {
+				m_lsHeldMove = LSMoveDirections.NONE;
+			} else if (m_lsHeldMove == LSMoveDirections.NONE || (StickRepeatDelay > 0 && m_lsMove != m_lsHeldMove)) {
+				SendStickPress(m_lsMove);
+				m_lsHeldMove = m_lsMove;
+				m_lsNextRepeat = Time.realtimeSinceStartup + StickRepeatDelay;
+			} else if (StickRepeatDelay > 0 && Time.realtimeSinceStartup >= m_lsNextRepeat) {
+				SendStickPress(m_lsMove);
+				m_lsNextRepeat = Time.realtimeSinceStartup + Mathf.Max(StickRepeatInterval, Time.fixedDeltaTime);
 			}
 		}	
 	}
@@ -430,6 +439,28 @@
 		}
 		
 		return p;
+	}
+	
+	/// <summary>
+	/// Raises the d-pad KeyDown for player 1 that matches a stick direction. NONE sends nothing.
+	/// </summary>
+	private void SendStickPress(LSMoveDirections direction) {
+		switch (direction) {
+		case LSMoveDirections.UP:
+			OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1,OuyaSDK.KeyEnum.BUTTON_DPAD_UP,OuyaSDK.InputAction.KeyDown);
+			break;
+		case LSMoveDirections.DOWN:
+			OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1,OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN,OuyaSDK.InputAction.KeyDown);
+			break;
+		case LSMoveDirections.LEFT:
+			OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1,OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT,OuyaSDK.InputAction.KeyDown);
+			break;
+		case LSMoveDirections.RIGHT:
+			OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1,OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT,OuyaSDK.InputAction.KeyDown);
+			break;
+		default:
+			break;
+		}
 	}
 	
 	/// <summary>
